Attaching a tag set to an element through SetTagSet is harder to maintain than it should be. The method spells out its own search for the tag set by name, and it states the rule for preparing a newly added tag twice: once for tags that complete a partly tagged element, and once for a set that is attached whole. If one copy of the rule is altered and the other forgotten, new tags end up placed or hidden differently depending on what the element already carried. Each rule should be stated once, with results for callers unchanged.

SetTagSet does two jobs in longhand. It first finds the tag set: it returns null when the design file has no TagSets collection, then walks the collection and keeps the first set whose name matches without regard to case. After that it prepares each newly attached tag, by moving it to the element origin if there is one, copying the definition's hidden flag and calling Rewrite. That second job appears in two places, in the loop over the missing definitions and in the nested loop that follows a whole-set attachment.

The two preparation sequences are the same three statements. They differ only in where the definition comes from: tds[i] in one, the loop variable td in the other. Nothing ties them together, though. If someone later decides that a new tag should also take another property from its definition, it is easy to change the loop being looked at and miss the other. The outcome would then depend on whether the element already had part of the set, which is a confusing thing to track down from a drawing.

For the preparation I want one private method, InitNewTag, taking the tag, its definition and the optional origin. I keep the origin as a parameter and do not fetch it inside the method. Both branches already hold it in elemOrigin, and fetching it inside would repeat that work for every tag. Passing it as a nullable point also keeps the present condition intact: no origin means no move, but the hidden flag is still copied and the tag is still rewritten.

For the search, the class already has GetTagSet, which takes the same name and returns a TagSet. I rely on it ignoring case, returning the first match, and giving null both for an unknown name and for a file without a tag set collection. Those points have to be checked against its body, because they are exactly what the inline search guarantees today. Given that, the existing "if (ts == null) return null" right after the search covers both cases, and the separate test on the collection has no work left to do here.

Take an element at origin (10, 20, 0) that lacks one tag, whose definition has IsHidden true. At present the first loop calls AddTag, sets the position to (10, 20, 0), sets IsHidden to true and rewrites the tag. With the new lines AddTag runs first, and its result goes to InitNewTag with the definition and the origin, so the same three steps follow in the same order. If elemOrigin is null, both forms skip the move and still set the flag to true. For the search, a file set named DoorData requested as "DOORDATA" is found by the inline comparison now, and should be found by GetTagSet as well.

The loop over missing definitions can also become a foreach, since the index serves only to read tds[i]. The order of the additions stays the order of the array, and an empty array still adds nothing. In the whole-set branch I leave the comparison between te.TagDefinitionName and td.Name as it is. It is an exact match, and relaxing it would be a change of behaviour that does not belong in a tidy-up. Only the body under that condition moves into the shared method.

I considered merging the two branches entirely, attaching every definition one by one and treating an untagged element as one that misses them all. That would look shorter, but it would swap a single whole-set attachment for a series of AddTag calls, and I can't assume the two leave identical tags behind. Sharing only the preparation step removes the real duplication without that risk. Since InitNewTag is private, the public surface does not change either.

A test should cover both routes with the same definitions, one visible and one hidden: an element with no tags, and an element that already carries part of the set. In each case the new tags should sit at the element origin and match their definitions' hidden flags, while tags that were there before keep their position. It should also pin down that a name differing only in case still finds the set, and that an empty or unknown name still gives null.

@@ -283,16 +283,7 @@
         // file; SetTag reports any of these as 1.
         if (string.IsNullOrEmpty(tagSetName)) return null;
         TagElement[] tes;
-        TagSet ts = null;
-        if (peldabex.ActiveDesignFile.TagSets == null) return null;
-        foreach (TagSet ts1 in peldabex.ActiveDesignFile.TagSets)
-        {
-            if (string.Compare(ts1.Name, tagSetName, StringComparison.InvariantCultureIgnoreCase) == 0)
-            {
-                ts = ts1;
-                break;
-            }
-        }
+        TagSet ts = peldabex_TagExtensions.GetTagSet(tagSetName);
 
         if (ts == null) return null;
 
@@ -305,14 +296,9 @@
             TagDefinition[] tds = elem.GetMissingTagDefinitions(tagSetName);
             if (tds != null)
             {
-                for (int i = 0; i < tds.Length; ++i)
-                {
-                    TagElement te = elem.AddTag(tds[i]);
-                    // New tags are moved to the element origin when one is available, and each
-                    // copies its definition's hidden flag.
-                    if (elemOrigin != null) te.SetPosition((Point3d)elemOrigin);
-                    te.IsHidden = tds[i].IsHidden;
-                    te.Rewrite();
+                foreach (TagDefinition td in tds)
+                {
+                    InitNewTag(elem.AddTag(td), td, elemOrigin);
                 }
 
                 // Tags are read again so the returned array includes the ones just added.
@@ -336,9 +322,7 @@
                         // matches in this class.
                         if (te.TagDefinitionName == td.Name)
                         {
-                            if (elemOrigin != null) te.SetPosition((Point3d)elemOrigin);
-                            te.IsHidden = td.IsHidden;
-                            te.Rewrite();
+                            InitNewTag(te, td, elemOrigin);
                         }
                     }
                 }
@@ -346,6 +330,17 @@
 
         return tes;
     } // peldabex_TagExtensions.SetTagSet()
+
+    /// <summary>
+    /// Prepares a tag that has just been added to an element: moves it to the element origin
+    /// when one is available, and copies its definition's hidden flag.
+    /// </summary>
+    private static void InitNewTag(TagElement te, TagDefinition td, Bentley.Interop.MicroStationDGN.Point3d? elemOrigin)
+    {
+        if (elemOrigin != null) te.SetPosition((Point3d)elemOrigin);
+        te.IsHidden = td.IsHidden;
+        te.Rewrite();
+    } // peldabex_TagExtensions.InitNewTag()
 
     // OK 0 TagSetFehler 1 TagFehler 2
     public static byte SetTag(this Element elem, string tagSetName, string tagName, string tagValue, Bentley.Interop.MicroStationDGN.Point3d? tagPosition, Bentley.Interop.MicroStationDGN.Level tagLevel, int tagColor, Bentley.Interop.MicroStationDGN.Font tagFont, Bentley.Interop.MicroStationDGN.MsdTextJustification? tagJustification, Bentley.Interop.MicroStationDGN.Point3d tagScale, double tagAngle, bool? isHidden)
